Pressing Escape in the licence window throws when the window is shown non-modally, and an Escape press that began in a dialog on top can close this window too. Escape should close it safely however it was opened, once per fresh press made here.

Escape is acted on twice. Window_KeyDown sets DialogResult to false, which WPF only allows on a window opened with ShowDialog; after a plain Show the setter throws InvalidOperationException. Window_KeyUp also calls Close on Escape, without knowing where the press began. If a child dialog closes on key-down, focus returns here while the key is still held, and the release then closes this window as well.

I want one place to own Escape, and key-down is the right one, because it goes to the window that has focus when the user presses the key. Keeping only the key-up branch would avoid the exception but leave the stray release. In key-down I call Close instead of setting DialogResult: it is valid in both modes, and ShowDialog still returns false when a window closes without a result, so a modal caller gets the same answer. Catching the exception around the setter would merely hide the wrong call.

Moving to key-down alone leaves one gap: if the user keeps holding Escape after a child dialog closes, auto-repeat delivers further key-downs here. Checking IsRepeat ignores those. The Return branch stays on key-up, with its focus condition on the two text boxes. A side effect is that an Escape whose key-down a focused control handles itself no longer closes the window on release, which seems correct. Both handlers keep their names and signatures, since the XAML probably attaches them; that the key-down one is attached is worth checking. The summary on Window_KeyDown describes the old split and has to be rewritten.

With the window opened by Show, a fresh Escape key-down throws today and will close the window. A lone Escape key-up closes it today and will do nothing. A test should pin down both, plus a repeated key-down leaving the window open and ShowDialog returning false after a fresh press.

@@ -199,10 +199,8 @@
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                this.Close();
-            }
+            // Escape is left to Window_KeyDown. Its release can belong to a press that closed a
+            // dialog on top of this window, and must not close this window as well.
             if (e.Key == Key.Return)
             {
                 // Passes null event args, which ActivateButton_Click does not read.
@@ -217,15 +215,15 @@
         }
 
         /// <summary>
-        /// Escape is handled on both KeyDown and KeyUp. KeyDown sets DialogResult to false, which
-        /// closes the window when it was opened with ShowDialog. Setting DialogResult throws
-        /// InvalidOperationException if the window was opened with Show instead.
+        /// Escape is handled on KeyDown only. Close works whether the window was opened with Show
+        /// or ShowDialog, and ShowDialog returns false when no DialogResult was set. Repeats are
+        /// ignored, because a held key may have been pressed in a dialog that has just closed.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                this.DialogResult = false;
+            if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+                this.Close();
             }
         }
     }
